When a customer is loaded from a DataRow, some columns may be missing from the table. The test for "column exists and is not DBNull" is written out by hand for each of these columns, in two different shapes. Please express that rule once, so the optional columns read alike and cannot drift apart. Loaded values and exceptions must stay exactly as they are.

The DataRow constructor treats IncludeInMailList, PrivacyConsent, ModifiedDate and PrivacyConsentLastUpdate as optional. For each one it first looks the column up in dr.Table.Columns and then calls dr.IsNull. The two booleans join the checks with &&, while the two dates nest one if inside another. The logic is the same in all four cases, but a reader has to compare the shapes to be sure of that. Each column name also appears three times per read, so a slip in one of the strings would silently test one column and read another.

I want a small private static helper, HasValue, which takes the row and the column name and returns the combined condition. All four reads then become a single if followed by the existing assignment. The order inside the helper matters: DataRow.IsNull throws ArgumentException for a column that the table lacks, whereas the string indexer on Columns returns null. The lookup therefore has to come first, and && has to short-circuit, just as the present conditions do.

I considered a helper that returns the converted value with a default, but the booleans go through Convert.ToBoolean and the dates through a direct DateTime cast. One helper would need a type parameter or a delegate, and two helpers would bring back some of the duplication. Sharing only the presence test leaves each conversion where it is, so a badly typed value still fails in the same way. I also do not want to move the other columns to HasValue. Those that are probably required would stop throwing when they are missing, and that would be a change in behaviour rather than a tidy-up.

Take a table without a ModifiedDate column. Today the outer if is false and the date stays DateTime.MinValue; with HasValue the lookup gives null, the method returns false, and the date is again DateTime.MinValue. If the column exists and holds 5 March 2024, both versions assign that date. For IncludeInMailList holding the integer 1, both versions reach Convert.ToBoolean and store true, and a DBNull there skips the assignment in both. The user code in QlmLicense.Users.cs copies ModifiedDate and IncludeInMailList from one customer object to another, so it keeps receiving the same values.

A test should build the row three ways for each of the four columns: column absent, column present with DBNull, and column present with a value. The first two should leave the property at its default without an exception, and the third should load the value. One more case is worth pinning down: a ModifiedDate column that holds a string should still throw InvalidCastException, because the presence check says nothing about the type. The comment on ModifiedDate needs new wording, since the explanation of why the column is looked up first now belongs beside HasValue.

@@ -230,13 +230,13 @@
             {
                 userData1 = dr["UserData1"].ToString();
             }
-            if (dr.Table.Columns["IncludeInMailList"] != null && !dr.IsNull("IncludeInMailList"))
+            if (HasValue(dr, "IncludeInMailList"))
             {
                 // Convert.ToBoolean accepts bool, numeric values (non-zero is true) and the
                 // strings True and False; any other string throws FormatException.
                 includeInMailList = Convert.ToBoolean(dr["IncludeInMailList"]);
             }
-            if (dr.Table.Columns["PrivacyConsent"] != null && !dr.IsNull("PrivacyConsent"))
+            if (HasValue(dr, "PrivacyConsent"))
             {
                 privacyConsent = Convert.ToBoolean(dr["PrivacyConsent"]);
             }
@@ -250,24 +250,24 @@
                 // value is DBNull.
                 CreationDate = (DateTime)dr["CreationDate"];
             }
-            // Checking the column first lets tables without ModifiedDate load; the date then stays
-            // DateTime.MinValue.
-            if (dr.Table.Columns["ModifiedDate"] != null)
-            {
-                if (!dr.IsNull("ModifiedDate"))
-                {
-                    ModifiedDate = (DateTime)dr["ModifiedDate"];
-                }
-            }
-            if (dr.Table.Columns["PrivacyConsentLastUpdate"] != null)
-            {
-                if (!dr.IsNull("PrivacyConsentLastUpdate"))
-                {
-                    // Same check-then-read pattern as ModifiedDate; an absent column or DBNull
-                    // value leaves DateTime.MinValue.
-                    PrivacyConsentLastUpdate = (DateTime)dr["PrivacyConsentLastUpdate"];
-                }
-            }
+            // Both dates stay DateTime.MinValue when the column is absent or the value is DBNull.
+            if (HasValue(dr, "ModifiedDate"))
+            {
+                ModifiedDate = (DateTime)dr["ModifiedDate"];
+            }
+            if (HasValue(dr, "PrivacyConsentLastUpdate"))
+            {
+                PrivacyConsentLastUpdate = (DateTime)dr["PrivacyConsentLastUpdate"];
+            }
+        }
+
+        //------------------------------------------------------------------------
+        // HasValue - returns true if the table defines the column and the row's value is not DBNull
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            // The column is looked up first because IsNull throws ArgumentException for a column
+            // the table lacks.
+            return dr.Table.Columns[columnName] != null && !dr.IsNull(columnName);
         }
 
 
